Building the story scene does engine work that is thrown away. The floor and the area trigger boxes are live before they have their place, size or trigger flag, the player model's Animator is live before it has a controller, the camera before it has its pose, and the VideoPlayer before play-on-awake is turned off. This cost returns every time the scene is built. Each of these should go live once, already in its final state. The finished scene must stay the same: same objects, names, values and active states, with scripts still waking when they do now.

This method builds the story scene by hand each time it is asked for, so its cost is load time that the player waits through. Most of it is plain field assignment and costs next to nothing. What stands out is the order in which engine components are attached and configured. Several of them are attached to an object that is already active and only then given their real values, so the engine takes them in with defaults and has to correct itself on each later setter.

The colliders are the clearest case. The floor comes back from `Kit.Add<BoxCollider>` as a finished component, and its position and size follow. In `StoryArea` it is worse: the box exists first, then `isTrigger`, then the position, then the size. For an active collider, Unity treats a move or a shape change as a reason to update the physics side, so an area box enters as a default solid box at the origin and is altered three times before it is the trigger the scene wants.

The other three are the same pattern on a smaller scale. The Animator on Model is live with no controller, then receives one and has to bind. The Camera is attached before its position and rotation are written. The VideoPlayer is attached to an active object with its default of playing on awake, and that default is switched off a line later. None of these gives a wrong scene, since no frame runs between the lines, but each is work done on a state nobody wants.

The remedy is to assemble such a component on an inactive object and activate the object when it is complete. The file already passes `false` as the third argument of `Kit.Obj` for the video panel, which I take to be the active flag, so the habit is not foreign here. Because I call `SetActive(true)` at the end in each case, the object ends up active whatever that argument does. For the camera no toggling is needed: writing the pose before `AddComponent<Camera>` is enough, since an empty transform costs nothing to move.

Floor and areas differ only in name, place, size and trigger flag, so one helper, `StoryBox`, can carry the order for both. That matters more than the saved lines: the order is the whole point, and two copies of it would drift. It returns the GameObject because `StoryArea` needs exactly that for `triggerObject`; the floor ignores the result. The floor passes `false` for the trigger flag, which is the default a BoxCollider has anyway.

I considered keeping the animation clips and the controller alive between builds instead. That would save allocations, but it would share mutable engine objects across scene lifetimes, and I would have to prove that nothing alters or destroys them. I also considered building the entire player or the entire manager object inactive. That delays `Awake` on `CharacterMovement` and `VideoCutsceneManager` until after their fields are filled, and a script can behave differently when its references are already set. So I limit the inactive phase to engine components, and the manager object is activated before its script is added. The summary comment should record that rule, or someone will later widen it by accident.

Take `StoryArea` with a z of 8. Under the present lines an active box appears with default values, becomes a trigger, moves to (0, 1, 8) and is resized to (4, 2, 4): three changes after it is live. Under the new lines the object is inactive through the same assignments and is switched on with centre (0, 1, 8), size (4, 2, 4) and the trigger flag set, with no change afterwards. Either way it spans z from 6 to 10, and `triggerObject` is the active object holding the box.

The floor gives the same picture. Today it is live first, then placed at (0, -0.5, 0), then sized to (60, 1, 60), which makes two changes on a live collider. With the helper it goes live once with those values, and its top surface is still at y 0, so the player stands where it stood.

A few points need care. Model must remain a child of the player and must be created after `CharacterMovement` is attached, so that any lookup in that script's `Awake` finds what it finds today. `Kit.Add` is probably just `Kit.Obj` followed by `AddComponent`; that still has to be checked, since I go around it for the floor, the areas and Model. Outside code enters through `Scenes.Start` and reads `Scenes.Data`, and neither signature is touched here.

A test should pin the finished scene rather than the order: Floor, both areas, Model and CutsceneManager are active, the floor is not a trigger and the areas are, positions and sizes match the values above, the Animator has its controller, and `playOnAwake` is false. It is also worth checking that walking into an area still raises its message, because that depends on the trigger being live after activation. I claim no figure for the gain; it is a handful of avoided updates per build, small but free, and it grows with every area the story adds.

@@ -12,28 +12,33 @@
     /// Canvas/Indicator/{Message,WatchButton}, Canvas/VideoPanel/{Screen,SkipButton};
     /// CutsceneManager (VideoCutsceneManager, VideoPlayer: Intro 8 s, area videos 6 s, skip after 3 s,
     /// then GamePlay, which holds SudahStoryMode: the story's last step).
+    /// Colliders, the Model's Animator and the VideoPlayer are set up on inactive objects and switched on once
+    /// complete, so the engine takes each of them in a single time. Scripts are still added to active objects:
+    /// their Awake runs at AddComponent, before their fields are filled.
     /// </summary>
     static void StoryMode()
     {
-        var floor = Kit.Add<BoxCollider>("Floor");
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
-        floor.size = new Vector3(60f, 1f, 60f);
+        StoryBox("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f), false);
 
         GameObject player = Kit.Obj("Player");
         player.tag = "Player";
         player.transform.position = new Vector3(0f, 1f, 0f);
         player.AddComponent<CharacterController>();
         var movement = player.AddComponent<CharacterMovement>();
-        var animator = Kit.Add<Animator>("Model", player.transform);
+        // Inactive until the controller is in, so the Animator binds once, with its clips.
+        GameObject model = Kit.Obj("Model", player.transform, false);
+        var animator = model.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController("PlayerAnimator",
             StoryClip("Idle", 2f), StoryClip("Walk", 1f), StoryClip("Run", 0.7f), StoryClip("Jump", 0.8f), StoryClip("Fall", 1f));
+        model.SetActive(true);
         movement.animator = animator;
 
         GameObject camObj = Kit.Obj("MainCamera");
         camObj.tag = "MainCamera";
-        camObj.AddComponent<Camera>();
+        // Pose first: the Camera starts where it belongs instead of being moved there.
         camObj.transform.position = new Vector3(0f, 3f, -5f);
         camObj.transform.rotation = Quaternion.Euler(15f, 0f, 0f);
+        camObj.AddComponent<Camera>();
         var thirdPerson = camObj.AddComponent<ThirdPersonCamera>();
         thirdPerson.target = player.transform;
         movement.cam = camObj.transform;
@@ -52,9 +57,12 @@
         Kit.Image("Screen", videoPanel.transform);
         Button skip = Kit.Button("SkipButton", videoPanel.transform, null, false);
 
-        GameObject managerObj = Kit.Obj("CutsceneManager");
+        // The VideoPlayer wakes with playOnAwake already off; the manager script is added after that, as it
+        // expects an active object.
+        GameObject managerObj = Kit.Obj("CutsceneManager", null, false);
         var videoPlayer = managerObj.AddComponent<VideoPlayer>();
         videoPlayer.playOnAwake = false;
+        managerObj.SetActive(true);
         var cutscenes = managerObj.AddComponent<VideoCutsceneManager>();
         cutscenes.globalVideoPlayer = videoPlayer;
         cutscenes.globalVideoPanel = videoPanel;
@@ -76,18 +84,30 @@
 
     static AnimationClip StoryClip(string name, float length) => new AnimationClip { name = name, length = length };
 
+    /// <summary>
+    /// An active object with a box collider. The object stays inactive until place, size and trigger flag are set,
+    /// so physics takes the box in once, in its final state, and not again for every setter.
+    /// </summary>
+    static GameObject StoryBox(string name, Vector3 position, Vector3 size, bool isTrigger)
+    {
+        GameObject obj = Kit.Obj(name, null, false);
+        obj.transform.position = position;
+        var box = obj.AddComponent<BoxCollider>();
+        box.isTrigger = isTrigger;
+        box.size = size;
+        obj.SetActive(true);
+        return obj;
+    }
+
     /// <summary>A 4x2x4 trigger box straight ahead of the start at z, with its 6 s video.</summary>
     static VideoCutsceneManager.VideoData StoryArea(string name, float z, string message, string clip)
     {
-        var box = Kit.Add<BoxCollider>(name);
-        box.isTrigger = true;
-        box.transform.position = new Vector3(0f, 1f, z);
-        box.size = new Vector3(4f, 2f, 4f);
+        GameObject area = StoryBox(name, new Vector3(0f, 1f, z), new Vector3(4f, 2f, 4f), true);
         return new VideoCutsceneManager.VideoData
         {
             namaArea = name,
             pesanIndikator = message,
-            triggerObject = box.gameObject,
+            triggerObject = area,
             videoClipnya = VideoClip.Create(clip, 6),
         };
     }
